When an installation has no surcharge groups to offer, the surcharge codebook still lets the user start actions that only make sense for a chosen group. Clicking the group settings button fails with an out-of-range error, and adding a new surcharge opens an editor for an item that has no group to belong to.

With no groups the codebook should simply have nothing to configure or add: the settings button is unavailable, no editor opens for a new surcharge, and nothing throws. Codebooks that do have groups must behave exactly as they do now.

The group combo and `ldtc` are parallel, and `SelectedIndex` serves directly as the index into `ldtc`. That works as long as something is selected. If the combo has no entries, `SelectedIndex` stays at -1, and every place that indexes without asking first is wrong. An empty combo is a legitimate state, because only types with an ID above 100 are offered and nothing guarantees that one exists.

The plainest failure is `cbExtraPaysSetting_Click`. It creates the `ExtraPaySetting` dialog, copies `ReadOnly`, and then evaluates `ldtc[cbExtraPaysGroups.SelectedIndex]`. With an empty combo that is `ldtc[-1]`, which throws `ArgumentOutOfRangeException` before the dialog is shown. The comment there already says that a selected group is needed, but nothing enforces it, and the button remains clickable.

Adding is the second route. `GetMasterEditFormForEdit` looks only at `EditorModes.Edit` up front, so `AddNew` goes ahead whether or not a group exists. I know that the editor control reads `DiscountType` from this codebook when it fills in a new discount, and the property's own summary says that it needs a selected group. So the request gets as far as an editor that cannot assign a group. The right place to stop is before the form exists. The method already documents null as its answer when no new form should open, so I use the same answer for `AddNew` without a group. Callers probably cope with null already because of the edit case, but the add path still has to be checked for that.

I considered making `DiscountType` return some default such as 0 when nothing is selected. That would swap a visible failure for a discount stored under a group that doesn't exist, which is worse. The property therefore keeps its requirement, and its summary now says who makes sure of it when an editor is opened. For the settings button I want both measures: greying it out in the constructor tells the user there is nothing to configure, and the check in the click handler keeps the indexing safe even if other toolbar code enables the button again. Both the click handler and the add path ask the same question, so it becomes one small private property, `HasSelectedGroup`, instead of two copies of the comparison.

The selection handler makes the same assumption in another form. It disables the combo and, for an index below 0, sets the index to 0. On an empty combo that assignment is itself out of range, and since it sits outside the `try`, the combo would stay disabled. An empty combo probably never raises the event in ordinary use, so this is a latent hole, not something a user meets today. Still, it belongs to the same case: the handler should pick the first entry only when there is one, and otherwise go through `PrepareData` and the `finally` that enables the combo again.

Take a combo with zero entries. Today `SelectedIndex` is -1, the button is active, and a click throws. Afterwards `Items.Count > 0` is false, so the button is disabled, a direct call of the handler returns before any dialog is created, and `AddNew` yields null. Now take a combo with one entry selected. `SelectedIndex` is 0, `HasSelectedGroup` is true, the dialog receives `ldtc[0]` as it does today, and `AddNew` passes the new check and continues as before.

The button state can be set once, right after the combo is filled, because it depends on the number of entries and not on the current selection. Tying it to the selection would mean updating it on every change for no gain.

A test should build the codebook with no type above 100 and check that the settings button is disabled, that its click handler does not throw, and that `GetMasterEditFormForEdit` returns null for `AddNew`. A second case with one group selected should confirm that the button is enabled and that `AddNew` still returns a form. The `Edit` mode needs no new expectation, since the added check applies to `AddNew` alone.

@@ -87,6 +87,10 @@
       cbExtraPaysGroups.EndUpdate();
       cbExtraPaysGroups.Invalidate();
 
+      // Only types with an ID above 100 are offered, so the combo can end up empty. The settings
+      // belong to a group; without any group there is nothing to set.
+      cbExtraPaysSetting.Enabled = cbExtraPaysGroups.Items.Count > 0;
+
       InfoPanelPosition = BaseCodebook.InfoPanelPositionEnum.Bottom;
 
       HelpTopic = "nastaveni\\priplatky.html";
@@ -94,9 +98,12 @@
 
     private void cbExtraPaysSetting_Click(object sender, EventArgs e)
     {
+      // SelectedIndex is used directly as the index into ldtc below, so a group must be selected.
+      if (!HasSelectedGroup)
+        return;
+
       ExtraPaySetting f = new ExtraPaySetting();
       f.ReadOnly = this.ReadOnly;
-      // Needs a selected group, since SelectedIndex is used directly as the index into ldtc.
       f.DiscountType = ldtc[cbExtraPaysGroups.SelectedIndex];
       f.ShowDialog();
     }
@@ -104,14 +111,15 @@
     
     /// <summary>
     /// The combo stays disabled while data reloads and is enabled again in the finally block. With
-    /// no selection, the index is set to 0; that raises this handler again, and the nested call
-    /// does the reload and re-enables the combo.
+    /// no selection but groups to pick from, the index is set to 0; that raises this handler again,
+    /// and the nested call does the reload and re-enables the combo. With no groups at all there is
+    /// no entry to select, so the data is reloaded directly and the grid stays empty.
     /// </summary>
     private void cbExtraPayGroups_SelectedIndexChanged(object sender, EventArgs e)
     {
       cbExtraPaysGroups.Enabled = false;
 
-      if (cbExtraPaysGroups.SelectedIndex < 0) 
+      if (cbExtraPaysGroups.SelectedIndex < 0 && cbExtraPaysGroups.Items.Count > 0)
         cbExtraPaysGroups.SelectedIndex = 0;
       else
       {
@@ -133,8 +141,18 @@
     #region Properties
 
     /// <summary>
+    /// False when the combo offers no groups or none has been picked yet; SelectedIndex is then -1
+    /// and must not be used as an index into ldtc.
+    /// </summary>
+    private bool HasSelectedGroup
+    {
+      get { return cbExtraPaysGroups.SelectedIndex > -1; }
+    }
+
+    /// <summary>
     /// Used by ExtraPayCodeBookEdit.CreateNewItem to give new discounts the selected group; it
-    /// needs a selected group.
+    /// needs a selected group, which GetMasterEditFormForEdit checks before it opens an editor for
+    /// a new discount.
     /// </summary>
     public Int32 DiscountType
     {
@@ -147,10 +165,14 @@
 
     /// <summary>
     /// In Edit mode, if an editor for the same primary key is already open, it is restored from
-    /// minimized and activated, and null is returned instead of a second form.
+    /// minimized and activated, and null is returned instead of a second form. In AddNew mode null
+    /// is returned when no group is selected, because a new discount has to belong to one.
     /// </summary>
     public override MasterEditForm GetMasterEditFormForEdit(EditorModes editorMode, Int32 index)
-    {   
+    {
+      if (editorMode == EditorModes.AddNew && !HasSelectedGroup)
+        return null;
+
       if (editorMode == EditorModes.Edit)
       {
         MasterEditForm ef = base.GetOpenedMasterForm(DataCollection[index].PrimaryKey);
